When a control device is read from the bus, a missing answer to the "instance enabled" query is always taken to mean that the instance is disabled. A device that is switched off, unplugged or not answering for some other reason gives no answer either. Every other setting then keeps its backup value, but every instance of that device is recorded as disabled. A later write would then send disable commands for it. An instance should only be read as disabled when the device shows during the same read that it is on the bus. Otherwise the backup state should stay, as it does for every other field.

The read path in `AysnRead.DoReadWork` queries each instance of a control device in turn. It asks for the primary instance group, instance groups 1 and 2, the event scheme, the low byte of the event filter, the event priority and finally whether the instance is enabled. The six setting queries all go through `Query`, which passes the answer to `Answered`. `Answered` returns the first data byte of a normal answer. On a null or any other kind of answer it falls back to the value in the backup entry of the same position. So a device that says nothing leaves those six fields as they were.

The enable query is handled differently, and with reason. As the comment says, the query answers only when the instance is enabled, so silence is the normal way of saying "disabled". The code maps `Answer_Received_Normal` to 1 and `Answer_Not_Received` to 0, and keeps the backup only for other answer types. The flaw is that `Answer_Not_Received` carries two meanings. It means "disabled" from a device that is on the bus. It means nothing at all from a device that is not.

Take a device whose backup says an instance is enabled, with primary group 3, and the device is off the bus. Today every setting query returns `Answer_Not_Received`, so `InstancePrimaryGroup` stays 3 from the backup and the other fields stay too. The enable query also returns `Answer_Not_Received`, so `InstanceActive` becomes 0. The read result is therefore internally inconsistent: everything says "unknown, keep what we had" except one field that claims a definite state. If that result flows into the backup and the user writes, `DaliParaWrite` sees `InstanceActive` differ and sends `Disable_Instance`. The same happens with a write-all. A bus problem during a read thus turns into a real configuration change on the device.

The cure is to decide what silence means using evidence from the same read. The setting queries of an instance answer whether or not the instance is enabled. So if the device gives a normal answer to any of them, it is on the bus and is talking about this instance. A missing answer to the enable query then really means disabled. If none of them is answered normally, the enable query's silence is no information, and the field should keep its backup like the others.

I track this per instance rather than per device. One option the code suggests is to take the device-group queries at the top of `DoReadWork` as proof of presence. But a device could answer those and then stop answering, for example through collisions or being removed mid-read. The instance's own queries sit right next to the enable query, so they are the closest evidence. An instance whose setting queries all fail is very likely in the same situation as its enable query, and keeping its backup is the cautious choice.

For the mechanics, I give `Query` a `ref bool answered` parameter that it sets when the answer is normal. It still returns `Answered(Answer, backUp)`, so the value each field receives is exactly what it gets today. The loop declares `answered` as false for each instance and passes it through all six setting queries. I move the "is this a normal answer" test into a small `IsNormal` helper. `Answered`, `Query` and the new enable decision then share one definition and cannot drift apart. `Answered` keeps its behaviour and its comment stays true.

The enable decision moves into a static `Enabled` helper. It takes the answer, the `answered` flag and the backup value. A normal answer gives 1, as before. `Answer_Not_Received` gives 0 only when `answered` is true. Everything else, including `Answer_Not_Received` from a silent instance, gives the backup. The old comment in the loop becomes false in its "Answer_Not_Received means disabled" part. I replace it with a comment on the helper that states the new rule, and a comment on the flag saying what it records.

The alternative of keeping the backup on every `Answer_Not_Received` would be wrong the other way. A disabled instance would never be read as disabled, and a device disabled on the bus would still show enabled in the panel. The alternative of checking the backup for a hint would not help, because the backup is exactly what may be out of date.

Now the second example, a present device with a disabled instance. Say the primary group query answers normally with 255 and the enable query returns `Answer_Not_Received`. Today `InstanceActive` becomes 0. With the change, `answered` is true after the first query, so `Enabled` also returns 0. The primary group is 255 in both cases, which the panel shows as MASK. A present device with an enabled instance answers the enable query normally and gets 1 in both versions. The only case whose result changes is an instance whose six setting queries all fail to answer normally while the enable query returns `Answer_Not_Received`. There the field now keeps the backup instead of being forced to 0. For the off-bus device above, `InstanceActive` stays 1 from the backup, in line with the other fields.

One edge case is a query answered with something other than normal, such as a garbled or invalid answer type. It does not count as evidence of presence, because `answered` is set only for `Answer_Received_Normal`. That matches how `Answered` already refuses to trust such answers for the value itself. Another case is a null answer from `WriteToCDInsStandard`. `IsNormal` treats it as not normal, and `Enabled` checks for null before reading `AnswerType`, so no null dereference is added. Instances beyond `InstantNum` are never visited, as before, because `Instances` still builds the list the same way.

Nothing outside the read class changes. The query order and the commands sent on the bus are unchanged, so the traffic of a read is identical. `DaliInfoRead` still passes false and registers `update_details`. The write path and the panel handlers are untouched. The panel field is still reached through `PanelCdConfig1` on the view model, and its public members keep their signatures, because only private members of the nested read class change. `Query` is private to that class, so adding a parameter breaks no caller.

`InstanceActive` is assigned `(byte)1` and `(byte)0` in the existing code, and the other backup fields are passed to `Query` as bytes. So I type `Enabled`'s backup parameter and result as byte as well, which keeps the assignment and the pass of `ins.Other.InstanceActive` consistent with what is there.

A test should use a fake connection. First, when every instance query returns `Answer_Not_Received`, `InstanceActive` should equal the backup value, whether that is 0 or 1. Second, when at least one setting query answers normally and the enable query returns `Answer_Not_Received`, it should be 0. Third, a normal enable answer should give 1 regardless of the others. Fourth, when setting queries give only non-normal, non-missing answers, the backup should be kept. Existing expectations for the six setting fields must not move.

@@ -292,37 +292,55 @@
                 // The instances of DevInfo, each with the backup entry of the same position.
                 foreach (CdInstance ins in Instances(cd, backUp))
                 {
-                    ins.Info.InstancePrimaryGroup = Query(CDInsCmd.Query_Primary_Instance_Group, ins.Num, ins.Other.InstancePrimaryGroup);
-                    ins.Info.InstanceGroup1 = Query(CDInsCmd.Query_Instance_Group_1, ins.Num, ins.Other.InstanceGroup1);
-                    ins.Info.InstanceGroup2 = Query(CDInsCmd.Query_Instance_Group_2, ins.Num, ins.Other.InstanceGroup2);
-                    ins.Info.EventScheme = Query(CDInsCmd.Query_Event_Scheme, ins.Num, ins.Other.EventScheme);
+                    // Set when the device answers any setting query of this instance normally: only
+                    // then is it known to be on the bus while the instance is read.
+                    bool answered = false;
+                    ins.Info.InstancePrimaryGroup = Query(CDInsCmd.Query_Primary_Instance_Group, ins.Num, ins.Other.InstancePrimaryGroup, ref answered);
+                    ins.Info.InstanceGroup1 = Query(CDInsCmd.Query_Instance_Group_1, ins.Num, ins.Other.InstanceGroup1, ref answered);
+                    ins.Info.InstanceGroup2 = Query(CDInsCmd.Query_Instance_Group_2, ins.Num, ins.Other.InstanceGroup2, ref answered);
+                    ins.Info.EventScheme = Query(CDInsCmd.Query_Event_Scheme, ins.Num, ins.Other.EventScheme, ref answered);
                     // The panel edits filter bits 0 to 7 only.
-                    ins.Info.EventFilter = Query(CDInsCmd.Query_Event_Filter_0_7, ins.Num, (byte)ins.Other.EventFilter);
-                    ins.Info.EventPriority = Query(CDInsCmd.Query_Event_Priority, ins.Num, ins.Other.EventPriority);
-                    // The query answers only when the instance is enabled. A normal answer means
-                    // enabled and Answer_Not_Received means disabled; anything else keeps the backup.
+                    ins.Info.EventFilter = Query(CDInsCmd.Query_Event_Filter_0_7, ins.Num, (byte)ins.Other.EventFilter, ref answered);
+                    ins.Info.EventPriority = Query(CDInsCmd.Query_Event_Priority, ins.Num, ins.Other.EventPriority, ref answered);
                     DaliAnswer Answer = Comm.ConnectedComm.WriteToCDInsStandard((CDAddr)addrIdx, CDInsCmd.Query_Instance_Enabled, ins.Num);
-                    if (Answer != null && Answer.AnswerType == DaliAnswerType.Answer_Received_Normal)
-                        ins.Info.InstanceActive = 1;
-                    else if (Answer != null && Answer.AnswerType == DaliAnswerType.Answer_Not_Received)
-                        ins.Info.InstanceActive = 0;
-                    else
-                        ins.Info.InstanceActive = ins.Other.InstanceActive;
+                    ins.Info.InstanceActive = Enabled(Answer, answered, ins.Other.InstanceActive);
                 }
             }
 
-            byte Query(CDInsCmd cmd, byte ins, byte backUp)
-            {
-                return Answered(Comm.ConnectedComm.WriteToCDInsStandard((CDAddr)addrIdx, cmd, ins), backUp);
+            // Sets answered when the device gives a normal answer to the query.
+            byte Query(CDInsCmd cmd, byte ins, byte backUp, ref bool answered)
+            {
+                DaliAnswer Answer = Comm.ConnectedComm.WriteToCDInsStandard((CDAddr)addrIdx, cmd, ins);
+                if (IsNormal(Answer))
+                    answered = true;
+                return Answered(Answer, backUp);
+            }
+
+            static bool IsNormal(DaliAnswer Answer)
+            {
+                return Answer != null && Answer.AnswerType == DaliAnswerType.Answer_Received_Normal;
             }
 
             // On a null or not-normal answer the field takes the backup value.
             static byte Answered(DaliAnswer Answer, byte backUp)
             {
-                if (Answer != null && Answer.AnswerType == DaliAnswerType.Answer_Received_Normal)
+                if (IsNormal(Answer))
                     return Answer.AnswerData[0];
                 return backUp;
             }
+
+            // The enable query answers only when the instance is enabled. A normal answer means
+            // enabled. Answer_Not_Received means disabled only when the device answered another
+            // query of the instance (answered); from a device that answered none, as one that is
+            // not on the bus, it says nothing. In that case and on anything else the backup stays.
+            static byte Enabled(DaliAnswer Answer, bool answered, byte backUp)
+            {
+                if (IsNormal(Answer))
+                    return 1;
+                if (answered && Answer != null && Answer.AnswerType == DaliAnswerType.Answer_Not_Received)
+                    return 0;
+                return backUp;
+            }
         }
     }
 }
